Refreshing the project list on the account page reports itself finished too early. Accepting shares and downloading bundles carry on after Remove becomes available again, and a second refresh started meanwhile can list the same bundle twice. If the first load completes before the page has a window handle, new projects are lost and Remove stays off. A refresh should count as running until its last accept and download has ended. Until then, Remove should be unavailable from the start and another refresh request should do nothing. Rows should still appear without waiting for their downloads.

The refresh begins in getProjects, which calls GetCollaborations, attaches PendingCollaborationsLoaded through ContinueWith and then sets loading. The continuation walks the entries, runs the cleanup pass and finally queues a delegate that clears loading and recomputes the buttons. The intent is clear: while loading is true the list is in flux and Remove must stay off. The flag does not deliver that, because most of the work it stands for is not tied to it.

The cause is a chain of async void methods. acceptCollaboration, AddProject and downLoadProject all return nothing, so whoever calls them cannot tell when they end. The loop starts an accept and moves on, AddProject starts a download and moves on, and the finally block clears loading as soon as the loop and the cleanup are through.

Take one pending collaboration from another user with a large bundle. Under the present lines the loop starts the accept, the cleanup looks up the known projects, and loading goes to false while the accept request or the copy to disk may still be running. Under the new lines the accept is a Task that includes registering the project and its download, and loading goes to false only after that Task has completed.

Overlap is the second weakness. Nothing in getProjects looks at loading before starting. Suppose the collaboration with id 501 is new and two refreshes run side by side. Each calls containsProject("501"), each can get false because the other's Add is still waiting in the message queue, and each then queues its own Add, so the grid gets two rows for one bundle. The first refresh to end also clears loading for both. With an early return while loading is set, the second request does nothing and one row results.

The third weakness is BeginInvoke itself, which throws when the control has no window handle. The account page is constructed and loadData is called on it straight away, so the handle probably does not exist yet at that moment. If the service answers quickly, the BeginInvoke in AddProject throws, the catch logs an error about retrieving the item, and the project never reaches the list. The one in the finally block throws as well and is swallowed, which leaves loading true until some later refresh succeeds in clearing it.

All three point at the same remedy: make the refresh one awaited sequence that runs on the UI thread. getProjects becomes an async method that awaits the walk and then awaits everything the walk started. Awaiting from the UI thread resumes through the WinForms synchronization context, which does not depend on this control's handle, so the list can be changed directly and no BeginInvoke is needed.

I considered keeping the continuation on a pool thread and adding a counter or a lock around the Projects checks. That would leave the check and the Add on different threads, with the Add still queued, so the lock would have to span a round trip to the UI. Using one thread for both is simpler: in AddProject nothing is awaited between containsProject and Add once the current user is handed in, so nothing else on that thread can slip in between. This also covers two page instances that work on the same settings list, which the per-instance loading flag alone would not.

I do not want to serialise the work. Today accepts and downloads run alongside the loop, and awaiting each in turn would make a list with several large bundles slow to appear. So the walk puts each started Task into a list and getProjects awaits Task.WhenAll on it at the end. The cleanup pass still follows the loop directly, so stale rows do not wait for downloads. Since the walk catches its own exceptions, a failure halfway through the entries still leads to WhenAll over whatever had already been started.

The row also has to show up promptly. At present the download is started first and the Add is queued after it. If I simply put an await on that download, the project would appear only once the file is on disk. I therefore add the project first and await the download afterwards, with CreatedBy and LocalPath already filled in before the row is bound.

Moving onto the UI thread has one cost to watch. downLoadProject copies with the synchronous CopyTo, which would now freeze the window for the whole transfer, so it must become CopyToAsync. While there, I put both streams in using blocks, because a copy that fails today skips the Close calls and leaves the file open. The service calls are already awaitable; I assume they do not block before their first await, and for Download and UpdateCollaboration that still has to be checked, as they have so far been started from a pool thread.

Remove needs two more touches. Setting loading does not by itself change the button, so a refresh started while Remove is enabled leaves it clickable until something recomputes the state. I switch it off at the start, remember what it was, and put that value back before calling updateButtonStates. Restoring matters because updateButtonStates can fail silently; a refresh attempted offline must not leave the button off when it was on before.

The Remove handler also turns its button on unconditionally when it ends, both after a failed user lookup and after the loop over the selected rows. If a refresh started in the meantime, that would undo the rule. Assigning !loading gives true with no refresh running, exactly as now, and false otherwise; the end of the refresh then settles the final state.

Some small effects follow. A failed collaboration fetch is logged today with the generic text of an AggregateException, since task.Result wraps the error; await surfaces the underlying exception, so the log names the actual problem. A project added directly in this refresh is now always in the cleanup snapshot, where before it depended on whether the queued Add had run, so it costs one extra lookup. The rule that a failed lookup drops the project stays as it is.

A test should pin the sequence with controllable services. With an accept held open, loading must remain true and Remove disabled after the walk ends, and both must settle once it is released. A second refresh during that time must make no GetCollaborations call and leave a single row. With a download held open, the row must already be present. With a fetch that completes before the page has a handle, the project must still be added and loading must return to false. A download that throws must be logged and must still let the refresh end.

@@ -2,11 +2,11 @@
  * Lists the signed-in user's Box bundle projects in a grid bound to
  * AddInComponent.BoxAddinSettings.Projects, and lets the user open, remove and refresh them,
  * change the download folder and open the users form. loadData binds the grid and starts
- * getProjects, whose continuation walks the collaborations: it accepts pending shares, adds each
+ * getProjects, which walks the collaborations: it accepts pending shares, adds each
  * project, downloads bundles created by others, and drops projects whose collaboration lookup
- * fails. Background work touches Projects only through BeginInvoke, so list changes happen on the
- * control's thread. The loading flag, set while a fetch runs and cleared in its finally block,
- * keeps Remove disabled in updateButtonStates until the fetch ends.
+ * fails. The whole refresh is awaited from the UI thread, so every change to Projects happens
+ * there. The loading flag stays set until the last accept and download has ended; meanwhile no
+ * second refresh is started and Remove stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     public partial class AccountPage : UserControl
     {
         /// <summary>
-        /// True from the moment getProjects starts a fetch until its continuation's finally block
-        /// runs on the UI thread; while true, updateButtonStates keeps the Remove button disabled.
+        /// True from the moment getProjects starts a refresh until every accept and download that
+        /// belongs to it has ended; while true, further refreshes are ignored and the Remove button
+        /// is kept disabled. Only used on the UI thread.
         /// </summary>
         private bool loading;
 
@@ -91,29 +92,49 @@
         }
 
         /// <summary>
-        /// Starts the fetch without waiting; PendingCollaborationsLoaded runs as its continuation
-        /// when the request completes.
-        /// </summary>
-        private void getProjects()
-        {
-            AddInComponent.BoxCollaborationService.GetCollaborations("0").
-                    ContinueWith(PendingCollaborationsLoaded);
-
-            // Set after the request starts; it stays true until the continuation's finally block
-            // clears it through BeginInvoke.
-            loading = true;            
-        }
-
-        /// <summary>
-        /// Continuation for the collaboration fetch; reading task.Result throws if the fetch
-        /// failed, and the outer catch logs that error.
-        /// </summary>
-        async private void PendingCollaborationsLoaded(Task<BoxCollection<BoxCollaboration>> task)
-        {
-            try
-            {
-                
-                var entries = task.Result;
+        /// Runs one complete refresh on the UI thread, including the accepts and downloads it
+        /// starts; a call made while a refresh is still running does nothing.
+        /// </summary>
+        async private void getProjects()
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            // Setting the flag alone does not change the button, so Remove is switched off here
+            // and its state is remembered in case updateButtonStates fails at the end.
+            var removeEnabled = RemoveToolStripButton.Enabled;
+            loading = true;
+            RemoveToolStripButton.Enabled = false;
+
+            try
+            {
+                // Filled by loadCollaborations, which returns before the accepts and downloads
+                // it started are done. Each of them logs its own errors.
+                var entryWork = new List<Task>();
+                await loadCollaborations(entryWork);
+                await Task.WhenAll(entryWork);
+            }
+            finally
+            {
+                loading = false;
+                RemoveToolStripButton.Enabled = removeEnabled;
+            }
+
+            await updateButtonStates();
+        }
+
+        /// <summary>
+        /// Fetches the collaborations, starts the work for each of them and cleans up projects
+        /// that are gone. The started work is put into entryWork for the caller to await; errors
+        /// are logged here, so entryWork is usable even if the walk stops early.
+        /// </summary>
+        async private Task loadCollaborations(List<Task> entryWork)
+        {
+            try
+            {
+                var entries = await AddInComponent.BoxCollaborationService.GetCollaborations("0");
                 
                 // Entries whose item name ends with tbtrans or tbupd are skipped; every other
                 // entry becomes a project or is accepted first.
@@ -127,20 +148,20 @@
                         //If we created it, it is already accepted                       
                         if (collaboration.CreatedBy.Login.Equals(currentUser.Login))
                         {
-                            AddProject(collaboration);                            
+                            entryWork.Add(AddProject(collaboration, currentUser));
                         }
                         //Accept only pending collaborations
                         else if (collaboration.Status.Equals("pending"))                        
                         {
-                            // Not awaited, so accepting runs alongside the rest of this loop and
-                            // the cleanup below; the project appears only once the accept call
-                            // returns.
-                            acceptCollaboration(collaboration);
+                            // Not awaited here, so accepting runs alongside the rest of this loop
+                            // and the cleanup below; the project appears only once the accept call
+                            // returns, and getProjects waits for it.
+                            entryWork.Add(acceptCollaboration(collaboration, currentUser));
                         }
 
                         else
                         {
-                            AddProject(collaboration);
+                            entryWork.Add(AddProject(collaboration, currentUser));
                         }
                     }
                 }
@@ -148,8 +169,8 @@
                 //Clean up any projects that don't exist anymore
                 var collaborationService = AddInComponent.BoxCollaborationService;
 
-                // Iterates over a snapshot from ToList because removals are queued to the UI
-                // thread while this loop is still running.
+                // Iterates over a snapshot from ToList because the loop removes projects itself
+                // and accepts may add some while a lookup is awaited.
                 foreach (Project project in AddInComponent.BoxAddinSettings.Projects.ToList())
                 {
                     try
@@ -161,10 +182,7 @@
                     catch (Exception e)
                     {
                         //The bundle is not in our collaborations
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            AddInComponent.BoxAddinSettings.Projects.Remove(project);
-                        }));
+                        AddInComponent.BoxAddinSettings.Projects.Remove(project);
                     }
                 }
 
@@ -175,36 +193,18 @@
                 AddInComponent.AppTools.WriteLog(e.Message, Pass.AddIn.Core.ATLogType.Error);
                 
             }
-            finally
-            {
-                // BeginInvoke throws if the control has no window handle, for example after it has
-                // been disposed; that exception is swallowed so the continuation ends quietly.
-                try
-                {
-                    // Runs on the UI thread: clears loading, then recomputes button states so
-                    // Remove can turn on again.
-                    this.BeginInvoke(new Action(() =>
-                    {                       
-                        loading = false;
-                        updateButtonStates();
-                    }));
-                }
-                catch (Exception e)
-                {
-                }
-            }
         }
 
         /// <summary>
         /// Sets the collaboration's status to accepted and registers the returned collaboration as
-        /// a project; failures are only logged.
-        /// </summary>
-        async private void acceptCollaboration(BoxCollaboration collaboration)
+        /// a project; ends when the project's download has ended. Failures are only logged.
+        /// </summary>
+        async private Task acceptCollaboration(BoxCollaboration collaboration, BoxUser currentUser)
         {
             try
             {
                 var result  = await AddInComponent.BoxCollaborationService.UpdateCollaboration(collaboration.Id, "accepted");
-                AddProject(result);
+                await AddProject(result, currentUser);
             }
             catch (Exception e)
             {
@@ -215,15 +215,15 @@
 
         /// <summary>
         /// Adds or refreshes one project from a collaboration; Project is keyed by
-        /// collaboration.Id, which later calls use to find it again.
-        /// </summary>
-        async private void AddProject(BoxCollaboration collaboration)
+        /// collaboration.Id, which later calls use to find it again. Must be called on the UI
+        /// thread; ends when the bundle's download, if one is needed, has ended.
+        /// </summary>
+        async private Task AddProject(BoxCollaboration collaboration, BoxUser currentUser)
         {
             
             try
             {
                 Project acceptedProject = new Project(collaboration.Id, collaboration.Item.Name);
-                BoxUser currentUser = await AddInComponent.BoxService.GetUserCurrentData(AddInComponent.BoxAddinSettings.createBoxSettingsFromAccountData());
 
                 // For a known project nothing is added; its bundle is downloaded again only when
                 // the local file is missing and someone else created it.
@@ -232,7 +232,7 @@
                     var existingProject = AddInComponent.BoxAddinSettings.getProject(collaboration.Id);
                     if (!File.Exists(existingProject.ExportedBundle.LocalPath + "\\" + existingProject.ExportedBundle.Name) && !collaboration.CreatedBy.Login.Equals(currentUser.Login))
                     {
-                        downLoadProject(existingProject);
+                        await downLoadProject(existingProject);
                     }
                     return;
                     
@@ -245,23 +245,25 @@
                     acceptedProject.ExportedToUser = (collaboration.AccessibleBy as BoxUser).Login;
                 }
 
-                //Download bundle if we didn't create it
-                if (!collaboration.CreatedBy.Login.Equals(currentUser.Login))
+                var createdByOther = !collaboration.CreatedBy.Login.Equals(currentUser.Login);
+                if (createdByOther)
                 {
                     // Bundles created by others record their creator and are saved into the
                     // current default folder, which becomes the project's LocalPath.
                     acceptedProject.CreatedBy = collaboration.CreatedBy.Login;
                     acceptedProject.ExportedBundle.LocalPath = Properties.Settings.Default.DefaultBundleLocation;
-
-                    downLoadProject(acceptedProject);                    
-                }
-
-                // The Projects change is queued to the UI thread because the bound grid reacts to
-                // it; the download above is not awaited, so it may finish after this.
-                this.BeginInvoke(new Action(() =>
-                {                    
-                    AddInComponent.BoxAddinSettings.Projects.Add(acceptedProject);
-                }));
+                }
+
+                // Added before the download so that the row shows at once. Nothing is awaited
+                // between the containsProject check and this line, so no other work on the UI
+                // thread can add the same collaboration in between.
+                AddInComponent.BoxAddinSettings.Projects.Add(acceptedProject);
+
+                //Download bundle if we didn't create it
+                if (createdByOther)
+                {
+                    await downLoadProject(acceptedProject);
+                }
 
                                 
                 
@@ -278,7 +280,7 @@
         /// it to LocalPath\Name, replacing any file already there; errors, including a bad name
         /// from GetBundlePath, are only logged.
         /// </summary>
-        async private void downLoadProject(Project acceptedProject)
+        async private Task downLoadProject(Project acceptedProject)
         {
             var settings = AddInComponent.BoxAddinSettings.createBoxSettingsFromAccountData();
             var contentService = AddInComponent.BoxService;
@@ -290,12 +292,12 @@
             { 
                 var bundleUpdate = await collaborationService.GetCollaboration(acceptedProject.ExportedBundle.BoxCollaborationId);
                 var destinationPath = GetBundlePath(acceptedProject.ExportedBundle.LocalPath, acceptedProject.ExportedBundle.Name);
-                var fileStream = await contentService.Download(settings, bundleUpdate.Item.Id);
-                var destinationStream = File.Create(destinationPath);
-                fileStream.CopyTo(destinationStream);
-                destinationStream.Flush();
-                destinationStream.Close();
-                fileStream.Close();
+                // Copied asynchronously because this runs on the UI thread.
+                using (var fileStream = await contentService.Download(settings, bundleUpdate.Item.Id))
+                using (var destinationStream = File.Create(destinationPath))
+                {
+                    await fileStream.CopyToAsync(destinationStream);
+                }
 
             }
             catch (Exception e)
@@ -379,7 +381,8 @@
             catch (Exception exception)
             {
                 AddInComponent.AppTools.WriteLog(exception.Message, Pass.AddIn.Core.ATLogType.Error);
-                RemoveToolStripButton.Enabled = true;
+                // A refresh started in the meantime keeps Remove off until it ends.
+                RemoveToolStripButton.Enabled = !loading;
                 return;
             }
             var login = currentUser.Login;
@@ -408,7 +411,7 @@
                     AddInComponent.AppTools.WriteLog(exception.Message, Pass.AddIn.Core.ATLogType.Error);
                 }
             }
-            RemoveToolStripButton.Enabled = true;
+            RemoveToolStripButton.Enabled = !loading;
             
         }
 
